A reply from the player's accumulated_amount endpoint that carries no amount is treated as a good answer today. The missing number reads as 0, exactly what a player who has accumulated nothing gets, so the jewel shop cannot tell an incomplete reply from a real zero. Such a reply, and an empty one, should fail the call the way unparsable JSON already does, with a message that says what is wrong. A real 0 must still succeed, and a reply without a birthday must stay acceptable. Complete replies must give the same result as now.

The continuation in Post decodes the buffer to a string, hands it to JsonMapper.ToObject<ResponseJson> and wraps whatever comes back with Response.FromJson. The only failures it allows for are the ones its comment names: a body that is not valid JSON, or one that doesn't fit ResponseJson. A body that fits but is incomplete falls in neither group.

The cause lies in how the reply type and the mapper meet. ResponseJson.amount is a plain int, and LitJson fills fields by name from the keys it finds. When the key is absent nothing touches the field, and it keeps the default of 0. Nothing afterwards remembers whether the 0 came from the server or from the constructor.

Take the body {"birthday":"2000-01-01"}. Under the present lines it parses cleanly, and the Response carries an amount of 0 and that birthday. The body {"amount":0,"birthday":"2000-01-01"} produces the same two values. With the new lines the first throws a JsonException saying that the reply has no amount, while the second still gives a Response with 0.

This matters because 0 is a meaningful answer here. The jewel shop window calls Post and has an error branch that logs a failed call, so it already has somewhere to go when there is no usable answer. It probably bases something on the number it gets, and a made-up zero is worse for it than a failure that it knows how to take.

An empty body is the neighbouring case. The mapper probably returns null for it rather than throwing, and FromJson stores what it is given, so the trouble would surface later, when someone reads the amount. I want that to fail in the same place and manner, so the check first requires that the reply is a JSON object at all.

To tell absent from zero I have to look at the keys, not at the typed result. LitJson offers that through the untyped JsonMapper.ToObject, which returns a JsonData. JsonData implements IDictionary, so Contains answers the question directly, at the price of one using for System.Collections. The body is parsed twice as a result, but it has only a few fields and is fetched once per call, so I accept that cost.

The obvious alternative is to make amount a nullable int or to start it at a sentinel such as -1. The first changes the type of a public field that other code assigns; the stub server builds a ResponseJson with amount = 0 and sends it. The second leaks an odd value into any ResponseJson created without an amount. Both push the problem onto every reader, whereas a check at the point where a reply arrives keeps the type as it is.

I also leave FromJson without a check. It receives an object that has already been built, and by then the information about which keys were present is gone. A caller who constructs a ResponseJson in code has chosen its amount, including a default 0. A short comment there makes clear that the check belongs to replies and not to this method, so nobody relies on it for the wrong thing.

Birthday deserves a deliberate decision. It is a string, so a missing one stays null and cannot be mistaken for a real date. The stub server copies it straight from the player's profile, and a profile may well have none yet. Requiring it could break such players for no gain, so only the amount is mandatory, and the comments on the two fields record that difference.

For the error I use JsonException from LitJson, since that is what a malformed body already raises through the same mapper. Anything that handles the parse failure by type today should therefore handle this one too. The message names the endpoint and the missing field but does not quote the body, because the body can contain the player's birthday and exception messages tend to end up in logs.

Values that are present but wrong stay the typed parse's business. If amount is a string or null, the key exists, so my check lets it through and ToObject<ResponseJson> should reject it because it doesn't fit an int. I don't want to duplicate those rules. One visible difference remains: a reply whose top level is an array now fails with my message about not being an object, rather than with the mapper's own.

Two things outside these lines still have to be checked. One is that an exception thrown inside Then reaches the caller's error handler; the existing comment already depends on the same path, so the new failure should be no worse off than a malformed body. The other is whether the server ever answers this endpoint with only the fields of BaseResponseJson, for instance to announce an error. If so, such a reply now fails here instead of arriving with an amount of 0, which is probably what we want, but it should be confirmed.

A test should feed bodies through Post with a faked transport. It should pin that an amount of 0 succeeds and that 1200 with a birthday comes back unchanged. It should also pin that a missing birthday gives null without an error, and that an object without amount, an empty object and an empty body all fail with a JsonException. A null amount belongs in the set as well, because there I rely on the mapper to refuse it.

@@ -1,10 +1,14 @@
 /*
  * Wraps one call to the player's accumulated_amount endpoint: Post serializes an empty Request to
  * JSON, sends it as the UTF-8 body and parses the reply into a Response that exposes the amount
- * and birthday. Request and Response each hold their JSON object by reference, so FromJson, ToJson
- * and the property setters all work on one instance. Clone builds an independent copy by
- * serializing and reparsing.
+ * and birthday. A reply that carries no amount is an error and never becomes a Response, because
+ * its amount would otherwise read as 0, the same as for a player who has accumulated nothing.
+ *
+ * Request and Response each hold their JSON object by reference, so FromJson, ToJson and the
+ * property setters all work on one instance. Clone builds an independent copy by serializing and
+ * reparsing.
  */
+using System.Collections;
 using System.Text;
 using BestHTTP;
 using LitJson;
@@ -57,8 +61,19 @@
 
 
 
+  /// <summary>
+  /// LitJson fills the fields by name and leaves a field alone when the reply has no such key.
+  /// </summary>
   public class ResponseJson : BaseResponseJson {
+    /// <summary>
+    /// Required in a reply. A missing key would leave 0 here, which is also a valid amount, so
+    /// Post checks for the key itself.
+    /// </summary>
     public int amount;
+
+    /// <summary>
+    /// Optional in a reply. Stays null when the key is missing.
+    /// </summary>
     public string birthday;
   }
 
@@ -93,6 +108,10 @@
       set { json.birthday = value; }
     }
 
+    /// <summary>
+    /// Wraps the object as it is. Whether a reply really carried an amount can't be told from a
+    /// ResponseJson any more, so that check is made on the reply text before this is called.
+    /// </summary>
     public static Response FromJson(ResponseJson json) {
       var ret = new Response();
       ret.json = json;
@@ -113,6 +132,41 @@
     }
   }
 
+  /// <summary>
+  /// Key that every reply must carry. Has to match the name of ResponseJson.amount.
+  /// </summary>
+  private const string AMOUNT_KEY = "amount";
+
+  /// <summary>
+  /// Throws a JsonException unless the body is a JSON object that has an amount. The value itself
+  /// is not looked at here; the typed parse decides whether it fits.
+  /// The messages leave the body out because it can contain the player's birthday.
+  /// </summary>
+  private static void CheckReply(string body) {
+    var reply = JsonMapper.ToObject(body);
+
+    // An empty body may parse without an error, as null or as a value of no type.
+    if (reply == null || !reply.IsObject) {
+      throw new JsonException("accumulated_amount reply is not a JSON object");
+    }
+
+    if (!((IDictionary)reply).Contains(AMOUNT_KEY)) {
+      throw new JsonException("accumulated_amount reply has no " + AMOUNT_KEY);
+    }
+  }
+
+  /// <summary>
+  /// Turns the text of a reply into a Response, or throws if the reply is incomplete.
+  /// </summary>
+  private static Response ParseReply(string body) {
+    CheckReply(body);
+    return Response.FromJson(JsonMapper.ToObject<ResponseJson>(body));
+  }
+
+  /// <summary>
+  /// Asks the server for the accumulated amount. An amount of 0 in the Response was always sent by
+  /// the server; a reply without an amount fails like one that can't be parsed.
+  /// </summary>
   public static Future<Response> Post(Request req) {
     var jsonstr = JsonMapper.ToJson(req.ToJson());
 
@@ -123,9 +177,9 @@
             false, true)
       .Then(buf => {
           var json = Encoding.UTF8.GetString(buf);
-          // A body that is not valid JSON, or that doesn't fit ResponseJson, makes the parse throw
-          // inside the continuation instead of producing a Response.
-          return Response.FromJson(JsonMapper.ToObject<ResponseJson>(json));
+          // A body that is not valid JSON, that doesn't fit ResponseJson or that has no amount
+          // makes ParseReply throw inside the continuation instead of producing a Response.
+          return ParseReply(json);
         });
   }
 }
